A collection page gives each child its own description save button, so someone who has edited several descriptions must press several buttons, and an easily missed one leaves text unsaved. The collection's save command should also accept the parameter "btnSaveAll" and save every child currently registered with it. With no children registered it should do nothing. Existing per-child buttons must behave as they do today.

The save command handles one child per call. Execute casts its parameter to a string, strips "btnSave_", looks the remainder up in keyValues and publishes that one view model with ObjectSelectedEvent. Nothing in that path means "all of them", although the command already holds every registered child in its dictionary. Passing "btnSaveAll" today does not help: the text has no underscore after "btnSave", so Replace leaves it untouched, and the lookup for the key "btnSaveAll" throws KeyNotFoundException.

I want the whole-collection save to live in this same command, because this is where the registered children are and where the event is raised. A second command on the collection would need its own access to the same dictionary and its own binding. Another option is to publish only the children that were edited, which means tracking changes per child. I decide against it: that tracking would have to survive the registrations being cleared and rebuilt, and a lost mark would silently skip an unsaved description. Publishing every child costs some redundant saves but cannot miss one.

The parameter is compared with the exact text "btnSaveAll" before any prefix is stripped. Take children registered under K1 and K2. "btnSave_K1" gives the key "K1" and publishes that child once, both now and afterwards. "btnSaveAll" throws now; afterwards it publishes the K1 child and the K2 child, one event each. A child whose key happens to be "All" is still safe, since its button carries "btnSave_All", which differs by the underscore. An unregistered key still throws KeyNotFoundException, a non-string parameter still fails the cast, and a null parameter still fails at the Replace call, because null does not equal the new text.

Publishing in a loop brings one new hazard. A subscriber could react by binding the collection again, which probably clears and refills the dictionary while it is being enumerated, and that would throw. I therefore walk a copy of the values taken before the first event goes out. With no children the copy is empty and nothing is published. If a subscriber throws partway, the exception leaves Execute and the remaining children are not published; I prefer that to hiding a failed save. I promise no particular order between children, as the values come from a dictionary. The comment at the top of the file describes the button parameter, so it should mention the new form too.

The factories that create this view model pass three constructor arguments, and nothing here touches that. The page still needs a button that sends the new parameter, and it has to be checked that whatever handles ObjectSelectedEvent copes with several events in a row. A test should register two children and pin down one event per child for "btnSaveAll", a single event for "btnSave_K1", none for an empty command, and no exception when a subscriber clears the registrations during the walk.

@@ -3,8 +3,9 @@
  * name equals Name. BindModel rebuilds a description editor for each child and registers it with
  * the nested save command under the child's model key. It then binds toggles for the collection
  * member and for the section tree. A save button's parameter carries that key behind a "btnSave_"
- * prefix, so Execute can find the child and publish it with ObjectSelectedEvent. Property changes
- * on children are re-raised on the collection.
+ * prefix, so Execute can find the child and publish it with ObjectSelectedEvent. The parameter
+ * "btnSaveAll" publishes every registered child instead. Property changes on children are
+ * re-raised on the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
 		#region DescriptionSaveCommand
 		private class DescriptionSaveCommand : ICommand
 		{
+			// A button that saves one child passes SaveOnePrefix followed by the child's key. The
+			// button that saves the whole collection passes SaveAllParameter.
+			private const string SaveOnePrefix = "btnSave_";
+			private const string SaveAllParameter = "btnSaveAll";
+
 			private readonly IEventAggregator events;
 
 			private readonly Dictionary<string, ObjectViewModel> keyValues;
@@ -171,10 +177,20 @@
 
 			public void Execute(object parameter)
 			{
-				// Example: parameter "btnSave_K1" becomes key "K1". A non-string parameter fails
-				// the cast. A key not registered since the last ClearViewModels throws
-				// KeyNotFoundException.
-				string dataKey = ((string)parameter).Replace("btnSave_", string.Empty);
+				// A non-string parameter fails the cast.
+				string buttonName = (string)parameter;
+				if (buttonName == SaveAllParameter)
+				{
+					// A subscriber may bind the collection again, which changes keyValues, so a copy
+					// of the registered children is walked.
+					foreach (ObjectViewModel viewModel in keyValues.Values.ToList())
+						events.GetEvent<ObjectSelectedEvent>().Publish(viewModel);
+					return;
+				}
+
+				// Example: parameter "btnSave_K1" becomes key "K1". A key not registered since the
+				// last ClearViewModels throws KeyNotFoundException.
+				string dataKey = buttonName.Replace(SaveOnePrefix, string.Empty);
 				events.GetEvent<ObjectSelectedEvent>().Publish(keyValues[dataKey]);
 			}
 
